The number box never reacts to the mouse wheel: wheel input over it is always passed to the parent so the surrounding view scrolls. On forms that don't scroll, users would rather step the value with the wheel. Make this behaviour switchable per control, keeping today's behaviour as the default.

Right now `Ntb_PreviewMouseWheel` runs for every wheel event over the number box. Unless something already handled the event, it marks it handled and raises a new `MouseWheel` event on the box's logical parent. The box itself never gets to use the wheel, and nothing on the control can change that. Sending the wheel to the parent is right inside a scroll viewer, where a box that grabbed the wheel would block scrolling. In a short dialog with no scrolling, though, the redirected event does nothing useful. The wheel becomes dead, while `NumericUpDown` could step the value with it.

I want a bool dependency property that defaults to true and is checked in the handler's condition. When it is false, the handler leaves the event alone, so the preview event reaches the `NumericUpDown` as usual. That box then probably handles the wheel with its own settings. A dependency property fits the control: every other option here is one, so it can be set in XAML or from a style like `HasDecimals` or `StringFormat`. Unsubscribing the handler in `OnApplyTemplate` based on the flag would not work well. The flag could change after the template is applied, and a re-applied template would need the same logic again. Reading the flag on each event avoids both problems.

Example: over a box inside a scroll viewer, a wheel delta of 120 today scrolls the viewer and leaves Value unchanged. With the new property left at its default of true, that stays exactly the same. With it set to false, the handler does nothing. The event keeps `Handled` false and reaches the box, which probably steps Value by its interval. The already-handled case behaves the same in both modes.

Two comments need mending. The handler's summary must say that the redirect only happens while the option is on. The header claim that wheel input is always passed to the parent must say that this is the default behaviour. A test should check that with the property false, a preview wheel event over the box stays unhandled and no `MouseWheel` is raised on the parent. With the default, today's redirect must still happen.

@@ -4,8 +4,8 @@
  * template parts and wires their events. While the switch is on, the number box is disabled and
  * shows DefaultValue, and the useDefaultValue flag makes later DefaultValue changes flow into
  * Value. Each Value change re-reads the ErrorMessage binding, so a message bound to the source
- * follows the new number. Mouse wheel input over the number box is passed to its parent instead of
- * being handled by the box.
+ * follows the new number. By default, mouse wheel input over the number box is passed to its parent
+ * instead of being handled by the box; setting PassMouseWheelToParent to false lets the box use it.
  */
 using MahApps.Metro.Controls;
 using System.ComponentModel;
@@ -132,13 +132,27 @@
         }
 
         /// <summary>
-        /// Marks the wheel event handled so the number box does not act on it, then raises a fresh
-        /// MouseWheel event on the box's parent. An enclosing element such as a scroll viewer can
-        /// then scroll the view.
+        /// When true (the default), wheel input over the number box scrolls the enclosing view.
+        /// When false, the wheel is left to the number box itself.
+        /// </summary>
+        public static readonly DependencyProperty PassMouseWheelToParentProperty =
+           DependencyProperty.Register("PassMouseWheelToParent", typeof(bool), typeof(LabeledNumericTextBox), new PropertyMetadata(true));
+
+        public bool PassMouseWheelToParent
+        {
+            get => (bool)GetValue(PassMouseWheelToParentProperty);
+
+            set => SetValue(PassMouseWheelToParentProperty, value);
+        }
+
+        /// <summary>
+        /// While PassMouseWheelToParent is true, marks the wheel event handled so the number box
+        /// does not act on it, then raises a fresh MouseWheel event on the box's parent. An
+        /// enclosing element such as a scroll viewer can then scroll the view.
         /// </summary>
         private void Ntb_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (!e.Handled)
+            if (!e.Handled && PassMouseWheelToParent)
             {
                 e.Handled = true;
                 var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
